PortRanges works in ranges, but callers can only add or remove single ports or a collection listing every port. Let them add or remove a whole inclusive range by giving its first and last port, so opening or closing a block of ports needs no hand-built list.

The public surface for changing the set takes ports, not ranges. RemovePorts(int port) wraps its one value in an array and passes it to removePorts, and the collection forms hand ports straight to addPorts or removePorts. Someone who wants 8000 to 8005 therefore has to produce all six numbers first. Passing just the two bounds as a collection compiles, but it means two ports, not the block between them.

I want one method for each direction, taking start and end. Each builds a single tuple, expands it through calculateAllPortsInRanges and passes the result to the same private addPorts or removePorts that the existing methods use. Enumerable.Range is the obvious alternative, but it needs a count, so every caller or method would carry the end minus start plus one arithmetic, and it throws when that count is negative. I prefer distinct names to more overloads of AddPorts and RemovePorts, because two bare integers there could be read as two separate ports.

For an empty set, AddPorts with the values 8000 and 8005 should give the rule text "8000,8005" today, while AddPortRange(8000, 8005) should give "8000-8005". Starting from that block, RemovePortRange(8002, 8003) should leave "8000-8001,8004-8005", where RemovePorts(8002) only takes out one port. Those texts rest on the shared add and remove code rebuilding the ranges, which a test should confirm.

Equal bounds mean a single port. Reversed bounds such as 10 and 5 expand to nothing, so both calls leave the set of ports as it is; the comments say so, since a caller might expect an exception or a swap. A test should pin down both inclusive ends, a removal that splits a block, a removal that only partly overlaps, and reversed bounds. I add no check against valid port numbers, because the neighbouring methods pass their values on without one. The existing methods keep their signatures and bodies.

@@ -49,6 +49,15 @@
 			addPorts(ports);
 		}
 
+		// Adds every port from start to end, both included. A range whose start is above its end
+		// contains no ports, so it adds nothing.
+		public void AddPortRange(int start, int end)
+		{
+			var range = new Tuple<int, int>(start, end);
+
+			addPorts(calculateAllPortsInRanges(new[] { range }));
+		}
+
 		public void RemovePorts(int port)
 		{
 			removePorts(new int[] { port });
@@ -57,6 +66,16 @@
 		public void RemovePorts(IEnumerable<int> ports)
 		{
 			removePorts(ports);
+		}
+
+		// Removes every port from start to end, both included; ports in between that are not in the
+		// set are ignored. A range whose start is above its end contains no ports, so it removes
+		// nothing.
+		public void RemovePortRange(int start, int end)
+		{
+			var range = new Tuple<int, int>(start, end);
+
+			removePorts(calculateAllPortsInRanges(new[] { range }));
 		}
 
 		public IEnumerable<int> AllPorts
